In the collection editor window, the text of each entry in the list of current items is fixed when the entry is added. If the user then edits the item so that its own text changes, for example by giving it a new title, the list keeps showing the old text until the dialog is closed and opened again. With several similar items, it becomes hard to tell which entry to move or delete. The list should follow such edits while the dialog is open. Order, selection and the returned collection must not change.

AddValueToEnd wraps each value in a CollectionItem and sets b.Name from a.ToString() once, at the moment the entry is created. The comment above that assignment says openly that the name is not refreshed if later edits change it. The list therefore shows what the value was called on entry, not what it is called now. For an editor whose purpose is to change these values, the label goes stale as soon as it matters.

There are two causes, and fixing only one of them has no visible effect. First, nothing calls ToString again after the add. Second, the setter of Name only stores the string, and CollectionItem raises no change notification. Name is shown through DisplayMemberPath, which is a binding, so a plain assignment to the property would leave the old text on screen. The entry has to take its name again, and it has to announce that it did.

Take a value whose ToString returns its title, and whose title is "Item 1" when it is added. Under the present lines Name becomes "Item 1". The user changes the title to "Inlet", ToString now returns "Inlet", and Name is still "Item 1". Under the new lines, if the value implements INotifyPropertyChanged and reports the change, ValueChanged calls RefreshName, Name becomes "Inlet", and PropertyChanged is raised with "Name", so the binding reads the new text.

Now take the same value without INotifyPropertyChanged. The present lines again leave "Item 1" in place. Under the new lines nothing happens at the instant of the edit, because the value gives no signal. When the user tabs or clicks to another element of the window, GotKeyboardFocus queues RefreshNames, which reads "Inlet" from ToString and sets it. The label is late by one focus move, which I find acceptable for a type that cannot report its own changes.

I want both triggers because neither is enough alone. The element types are supplied by whoever configures the editor, so I cannot require that they implement INotifyPropertyChanged. Relying on focus alone would make notifying types wait without need. The focus pass also covers a notifying value whose text depends on a nested object that changes silently. It covers the case where one object appears in two entries as well, since every entry is refreshed and not only the selected one.

An obvious alternative is to listen to the property editor control directly. I know of no value-changed event on it that I could rely on, and I would have to check what it offers. The focus event belongs to the window itself and bubbles up from any child, so it depends on nothing specific to that control. Another alternative is to call Items.Refresh on the list box, but that rebuilds all the rows and would hide the fact that CollectionItem cannot announce a change.

Timing needs care. A text editor in WPF commonly writes its value back only when it loses focus, and I do not want to depend on whether that happens before or after GotKeyboardFocus is raised. EditorGotKeyboardFocus therefore does not read the names itself. It queues RefreshNames at DispatcherPriority.Background, which runs after the focus change has been processed. The refreshPending flag keeps one queued call for any number of focus moves in between, and RefreshNames clears the flag before it does anything else.

I choose GotKeyboardFocus over LostKeyboardFocus because some properties are probably edited in a nested dialog. When such a dialog opens, this window loses focus before the value has changed, so a refresh at that point would read the old text. When the dialog closes, focus normally returns to an element here, and that raises the event I need. Moves inside the window raise it too, so the single event covers both situations.

Subscribing to the values creates a lifetime question. The code that opens this window fills Value with the objects of the edited collection and turns Value back into an array afterwards, so those objects outlive the dialog. A handler left on them would keep the CollectionItem entries reachable from the values. Each entry therefore has StopFollowing, which Remove calls for a deleted entry and EditorClosed calls for all the remaining ones. EditorClosed runs on the Closed event, so it does not matter whether the user accepts or cancels.

Following the value is an explicit step and not part of the Value setter. The summary of CollectionItem speaks of lists in the plural, and the class probably also serves the type picker, where the name comes from component data and not from ToString. If setting Value started the tracking, those labels could be overwritten. With FollowValue called only from AddValueToEnd, an entry that never calls it behaves as it does today, apart from raising PropertyChanged when its Name is set to a different string.

The Name setter returns early when the string is unchanged. This matters for the focus pass, which runs often and in most cases finds nothing new. An entry called "Item 1" whose value still answers "Item 1" raises no event and its row is left alone. Both null and equal strings are handled by the ordinary string comparison, so a value whose ToString returns null is treated like any other and is announced only if that result later changes.

FollowValue takes the name before it subscribes. If ToString throws, the exception leaves AddValueToEnd as it does now, and no handler stays attached to the value. One thing does become different: ToString is now called repeatedly, so a type whose ToString fails after certain edits will raise that exception during the refresh. I do not want to swallow it, because the existing call does not either, and a silent catch would hide a fault in the element type.

The parts that hold the collection need no change. An entry keeps its identity when its name changes, so IndexOf in Remove still finds the same position, and itemList receives the same objects in the same order. RefreshNames changes no collection while it enumerates Items, and it does not touch the selection. The comment in AddValueToEnd becomes false, however, so it has to say when the text is read again.

A test should pin down the label for both kinds of value: a notifying one changes its title and the entry shows "Inlet" at once, while a silent one shows it after a focus move once the dispatcher queue has drained. It should also check that a deleted value, and every value after closing, has no remaining PropertyChanged subscriber from the window. A last case should refresh names with an entry selected, and confirm that the selection, the order and the resulting Value are the same as without the refresh.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cognex.Designer.IDE.Internal.Windows
 {
@@ -22,6 +24,7 @@
     object[] options;
     List<object> value;
     private List<object> itemList;
+    bool refreshPending;
     Type dataType;
     #endregion
 
@@ -64,6 +67,8 @@
         btnDelete.Click += new RoutedEventHandler(BtnDeleteClick);
         OkButtonClicked += new RoutedEventHandler(BtnOk);
         lstCurrentItems.SelectionChanged += new SelectionChangedEventHandler(LstCurrentItemsChanged);
+        GotKeyboardFocus += new KeyboardFocusChangedEventHandler(EditorGotKeyboardFocus);
+        Closed += new EventHandler(EditorClosed);
       }
 
       itemList = new List<object>();
@@ -124,10 +129,10 @@
     {
         // find the name of the item
         CollectionItem b = new CollectionItem();
-        // The display name is taken from ToString when the item is added and is not refreshed if
-        // later edits change it.
-        b.Name = a.ToString();
         b.Value = a;
+        // The display name is taken from ToString now, and again whenever the value reports a
+        // change or the keyboard focus moves within the window.
+        b.FollowValue();
       
         // add to end of list
         itemList.Add(a); 
@@ -200,6 +205,47 @@
 
       // remove this ite from the list box 
       this.lstCurrentItems.Items.Remove(a);
+
+      // the value may live on outside this window, so stop listening to it
+      a.StopFollowing();
+    }
+
+    /// <summary>
+    /// take the display names of all current items from their values again
+    /// </summary>
+    private void RefreshNames()
+    {
+      refreshPending = false;
+      foreach (CollectionItem item in this.lstCurrentItems.Items)
+      {
+        item.RefreshName();
+      }
+    }
+
+    /// <summary>
+    /// keyboard focus moved within the window, an edit may have just been completed
+    /// </summary>
+    void EditorGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // one queued refresh covers all focus moves made before it runs
+      if (refreshPending)
+        return;
+
+      // An editor may write its value only when it loses focus, so the names are read after the
+      // focus change has been processed.
+      refreshPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshNames));
+    }
+
+    /// <summary>
+    /// window closed, stop listening to the values because they outlive the window
+    /// </summary>
+    void EditorClosed(object sender, EventArgs e)
+    {
+      foreach (CollectionItem item in this.lstCurrentItems.Items)
+      {
+        item.StopFollowing();
+      }
     }
 
     /// <summary>
@@ -296,7 +342,7 @@
     /// <summary>
     /// an entry shown in the lists, holding a display name and its value
     /// </summary>
-    private class CollectionItem
+    private class CollectionItem : INotifyPropertyChanged
     {
       /// <summary>
       /// Name is shown through DisplayMemberPath and Value is read through SelectedValuePath in
@@ -311,7 +357,60 @@
       public string Name
       {
         get { return name; }
-        set { name = value; }
+        set
+        {
+          // only a real change is announced, so a refresh leaves unchanged rows alone
+          if (name == value)
+            return;
+
+          name = value;
+          PropertyChangedEventHandler handler = PropertyChanged;
+          if (handler != null)
+            handler(this, new PropertyChangedEventArgs("Name"));
+        }
+      }
+
+      /// <summary>
+      /// raised when the display name changes
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// takes the display name from the value and updates it when the value reports a change
+      /// </summary>
+      public void FollowValue()
+      {
+        RefreshName();
+
+        INotifyPropertyChanged source = this.value as INotifyPropertyChanged;
+        if (source != null)
+          source.PropertyChanged += new PropertyChangedEventHandler(ValueChanged);
+      }
+
+      /// <summary>
+      /// stops listening to the value
+      /// </summary>
+      public void StopFollowing()
+      {
+        INotifyPropertyChanged source = this.value as INotifyPropertyChanged;
+        if (source != null)
+          source.PropertyChanged -= new PropertyChangedEventHandler(ValueChanged);
+      }
+
+      /// <summary>
+      /// takes the display name from the value
+      /// </summary>
+      public void RefreshName()
+      {
+        Name = this.value.ToString();
+      }
+
+      /// <summary>
+      /// the value reported a change, which may affect its text
+      /// </summary>
+      void ValueChanged(object sender, PropertyChangedEventArgs e)
+      {
+        RefreshName();
       }
 
       /// <summary>
